When the saved number of visible weeks for the desktop calendar's month view is not between 1 and 16, opening the calendar silently skips every month view setting that comes after it. Weekend compression, full dates, the week header and the combined or separate calendar display are all ignored, and the menu ticks no longer match what is saved. A saved calendar maximum outside 1 to 8 leaves no number ticked. Treat such a number as the nearest one on offer, always apply the other settings, and make this long menu setup easier to follow. Menu contents, order and valid settings stay as they are.

InitializeMonthViewSettingsMenu does three jobs in one long try block. It creates the tools and registers them with ultraToolbarsManager, it looks most of them up again by key to fill the form's fields, and it copies ProgramSettings onto them. The catch at the end is empty, so whatever goes wrong in the last job goes unnoticed and costs everything that was still to come.

The weak point is the line that ticks a week count. When DesktopMonthViewWholeMonth is false, the code builds a sixteen-element array of buttons and indexes it with DesktopMonthViewWeekCount - 1. Nothing checks the number first. The comment beside it already admits that 0 or anything above 16 throws, and that the catch leaves the remaining settings unapplied.

Take a saved week count of 0, with weekend compression on and separate calendars chosen. Today the index is -1, the array access throws, and the method goes straight to the catch. The compress button is never set, the overlay button keeps the Checked = true it was created with, and OwnerDisplayStyle is not assigned here at all. The whole-month button also keeps its initial tick, so the menu shows a choice that the user has not saved.

With the new code the same 0 becomes 1, the index is 0, and the "1 Week" button is ticked. Execution then carries on to compression, full dates, the week header and the display style. A saved 20 becomes 16 and ticks "16 Weeks", where today the index 19 throws in the same way. A saved 3 gives index 2 both before and after, so valid values behave as they do now.

The calendar maximum has a milder form of the same problem. The loop ticks the button whose number equals DesktopMonthViewMaxCalendars, so a saved 12 matches nothing from 1 to 8 and the submenu has no tick. In separate mode that raw 12 is still handed to MaximumOwnersInView, so the view is given a limit that the menu cannot express. With the new code both places use 8, and a saved 0 becomes 1 in both.

I choose the nearest offered value over a fixed default because it stays closest to what was saved. Falling back to whole month for a bad week count would contradict DesktopMonthViewWholeMonth, which is false on that path. Leaving every week button alone is no better, since the whole-month button starts out ticked and would stay so. The limiting is one small function, ClampMonthViewCount, used for both numbers, with the two upper limits held in constants that the menu loops share.

Wrapping each assignment in its own try block would also let later settings through, but it would hide more failures and still leave the wrong week choice ticked. Correcting the number before it is used removes the known cause. I leave the outer catch as it is, because the calendar should still open with a partly built menu if a toolbar call fails for some other reason.

The rest of the work is structural. Five toggle tools and the week buttons are built from almost the same statements: a key, the "View" category, a check mark style, registration, then a place in a menu. I gather that into AddMonthViewStateTool, which takes the menu and key plus optional arguments for the option set, the initial tick and the group separator. The numbered calendar buttons stay outside it, because they carry their own caption and are given no category, and I do not want to change how they are filed.

The initial ticks need care. The whole-month and overlay buttons are checked before they are registered, and I keep that order inside the helper. Setting Checked on a registered tool probably raises the toolbar's click notification, so dropping the initial tick and setting it later could cause one that does not happen today. For the same reason the helper touches Checked only when a tick is asked for, and ApplyMonthViewSettings runs only after all the tools are in place.

The lookups by key can go as well. They depend on constants such as KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS3 spelling exactly the text that the loop generates, "3 Weeks" in that case. The helper returns the tool it has just registered, so each field can be assigned from it directly. The method already relies on the created object being the live one, because it keeps the visible-weeks popup in a field straight from its constructor and then adds buttons to it.

The sixteen numbered fields remain, each assigned from an array that the loop fills. Other parts of the form probably read them, so their names and meaning must not move. The same array goes to ApplyMonthViewSettings, which means that ticking a week count no longer needs a second, handwritten list of all sixteen. I leave the key constants alone too, since click handling probably depends on them.

Separating the applying step makes its order easy to read: the week choice first, then compression, full dates and week header, then the merged or separate display. MaximumOwnersInView is still set only in separate mode. The method keeps its name, signature and returned popup, so loading the form calls it as before. Elsewhere the main form creates FormDesktopCalendar with no arguments, and the day and month view code only tests whether the parent is of that type, so neither is affected.

The new code does not write the corrected number back to ProgramSettings. One thing still has to be checked: if a click handler for the week buttons saves its choice, ticking the nearest button could store the corrected number. I think that would be harmless, as it is the number the menu then shows, but it should be known. It is also worth checking whether the month view itself reads the raw week count somewhere else.

A test should pin down the limiting at its edges: for weeks, 0 and -5 give 1, 1 and 16 stay unchanged, and 17 gives 16; for calendars, 8 stays and 9 gives 8. At form level, a week count of 0 with whole month off should tick "1 Week" and still carry over the three display toggles and the separate style. A further case should confirm that the menu has the same entries in the same order, with group breaks before weekend compression and before the combine toggle.

@@ -37,12 +37,17 @@
 {
     public partial class FormDesktopCalendar : FormBorderlessBase
     {
+        // Highest numbers offered by the visible-weeks and maximum-calendars menus of the month
+        // view; both menus start at 1.
+        private const int MONTHVIEW_MAXVISIBLEWEEKS = 16;
+        private const int MONTHVIEW_MAXCALENDARSINVIEW = 8;
 
 
         /// <summary>
         /// Builds the month-view settings popup, registers every tool with the toolbars manager and
-        /// then sets the check states from ProgramSettings. Each key may be added only once, so
-        /// this is meant to run a single time per form.
+        /// then applies ProgramSettings to them. A stored number that the menus do not offer counts
+        /// as the nearest one they do. Each key may be added only once, so this is meant to run a
+        /// single time per form.
         /// </summary>
         private PopupMenuTool InitializeMonthViewSettingsMenu()
         {
@@ -54,18 +59,14 @@
                 monthViewSettingsMenu.SharedProps.Category = "View";
                 monthViewSettingsMenu.SharedProps.AppearancesSmall.Appearance.Image = Properties.Resources.month_view_settings;
                 ultraToolbarsManager.Tools.Add(monthViewSettingsMenu);
+                m_toolViewMonthViewSettings = monthViewSettingsMenu;
 
                 // The option set makes the whole-month choice and the sixteen week-count buttons
                 // mutually exclusive; the false argument lets the set have no checked member.
                 ultraToolbarsManager.OptionSets.Add(false, KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS);
 
-                StateButtonTool toolViewMonthViewSettingsVisibleWeeksWholeMonth = new StateButtonTool(KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKSWHOLEMONTH);
-                toolViewMonthViewSettingsVisibleWeeksWholeMonth.SharedProps.Category = "View";
-                toolViewMonthViewSettingsVisibleWeeksWholeMonth.Checked = true;
-                toolViewMonthViewSettingsVisibleWeeksWholeMonth.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayCheckmark;
-                toolViewMonthViewSettingsVisibleWeeksWholeMonth.OptionSet = ultraToolbarsManager.OptionSets[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS];
-                ultraToolbarsManager.Tools.Add(toolViewMonthViewSettingsVisibleWeeksWholeMonth);
-                monthViewSettingsMenu.Tools.AddTool(toolViewMonthViewSettingsVisibleWeeksWholeMonth.Key);
+                m_toolViewMonthViewSettingsVisibleWeeksWholeMonth = AddMonthViewStateTool(monthViewSettingsMenu,
+                    KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKSWHOLEMONTH, optionSetKey: KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS, isChecked: true);
 
                 // This popup shares its key string with the option set above; the two live in
                 // separate collections, so the same name does not collide.
@@ -75,45 +76,45 @@
 
                 // Builds one button per week count from 1 to 16. The key doubles as the caption,
                 // singular only for 1, e.g. "1 Week", "2 Weeks", "16 Weeks".
-                for (int i = 1; i <= 16; i++)
+                StateButtonTool[] visibleWeeksTools = new StateButtonTool[MONTHVIEW_MAXVISIBLEWEEKS];
+                for (int i = 1; i <= visibleWeeksTools.Length; i++)
                 {
                     string pluralOption = " Weeks";
                     if (i == 1) pluralOption = " Week";
 
-                    StateButtonTool toolViewMonthViewSettingsVisibleWeeks = new StateButtonTool(i.ToString() + pluralOption);
-                    toolViewMonthViewSettingsVisibleWeeks.SharedProps.Category = "View";
-                    toolViewMonthViewSettingsVisibleWeeks.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayCheckmark;
-                    toolViewMonthViewSettingsVisibleWeeks.OptionSet = ultraToolbarsManager.OptionSets[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS];
-                    ultraToolbarsManager.Tools.Add(toolViewMonthViewSettingsVisibleWeeks);
-                    m_toolViewMonthViewSettingsVisibleWeeks.Tools.AddTool(toolViewMonthViewSettingsVisibleWeeks.Key);
-                }
+                    visibleWeeksTools[i - 1] = AddMonthViewStateTool(m_toolViewMonthViewSettingsVisibleWeeks,
+                        i.ToString() + pluralOption, optionSetKey: KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS);
+                }
+
+                // The array starts at 0, so each numbered field takes the element one below its
+                // own number.
+                m_toolViewMonthViewSettingsVisibleWeeks1 = visibleWeeksTools[0];
+                m_toolViewMonthViewSettingsVisibleWeeks2 = visibleWeeksTools[1];
+                m_toolViewMonthViewSettingsVisibleWeeks3 = visibleWeeksTools[2];
+                m_toolViewMonthViewSettingsVisibleWeeks4 = visibleWeeksTools[3];
+                m_toolViewMonthViewSettingsVisibleWeeks5 = visibleWeeksTools[4];
+                m_toolViewMonthViewSettingsVisibleWeeks6 = visibleWeeksTools[5];
+                m_toolViewMonthViewSettingsVisibleWeeks7 = visibleWeeksTools[6];
+                m_toolViewMonthViewSettingsVisibleWeeks8 = visibleWeeksTools[7];
+                m_toolViewMonthViewSettingsVisibleWeeks9 = visibleWeeksTools[8];
+                m_toolViewMonthViewSettingsVisibleWeeks10 = visibleWeeksTools[9];
+                m_toolViewMonthViewSettingsVisibleWeeks11 = visibleWeeksTools[10];
+                m_toolViewMonthViewSettingsVisibleWeeks12 = visibleWeeksTools[11];
+                m_toolViewMonthViewSettingsVisibleWeeks13 = visibleWeeksTools[12];
+                m_toolViewMonthViewSettingsVisibleWeeks14 = visibleWeeksTools[13];
+                m_toolViewMonthViewSettingsVisibleWeeks15 = visibleWeeksTools[14];
+                m_toolViewMonthViewSettingsVisibleWeeks16 = visibleWeeksTools[15];
 
                 // Month View Settings
 
-                StateButtonTool toolViewMonthViewSettingsCompressWeekends = new StateButtonTool(KEY_VIEWMONTHVIEWSETTINGSCOMPRESSWEEKENDS);
-                toolViewMonthViewSettingsCompressWeekends.SharedProps.Category = "View";
-                toolViewMonthViewSettingsCompressWeekends.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayCheckmark;
-                ultraToolbarsManager.Tools.Add(toolViewMonthViewSettingsCompressWeekends);
-                monthViewSettingsMenu.Tools.AddTool(toolViewMonthViewSettingsCompressWeekends.Key).InstanceProps.IsFirstInGroup = true;
-
-                StateButtonTool toolViewMonthViewSettingsShowFullDates = new StateButtonTool(KEY_VIEWMONTHVIEWSETTINGSSHOWFULLDATES);
-                toolViewMonthViewSettingsShowFullDates.SharedProps.Category = "View";
-                toolViewMonthViewSettingsShowFullDates.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayCheckmark;
-                ultraToolbarsManager.Tools.Add(toolViewMonthViewSettingsShowFullDates);
-                monthViewSettingsMenu.Tools.AddTool(toolViewMonthViewSettingsShowFullDates.Key);
-
-                StateButtonTool toolViewMonthViewSettingsShowWeekHeader = new StateButtonTool(KEY_VIEWMONTHVIEWSETTINGSSHOWWEEKHEADER);
-                toolViewMonthViewSettingsShowWeekHeader.SharedProps.Category = "View";
-                toolViewMonthViewSettingsShowWeekHeader.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayCheckmark;
-                ultraToolbarsManager.Tools.Add(toolViewMonthViewSettingsShowWeekHeader);
-                monthViewSettingsMenu.Tools.AddTool(toolViewMonthViewSettingsShowWeekHeader.Key);
-
-                StateButtonTool toolViewMonthViewSettingsOverlayModeEnabled = new StateButtonTool(KEY_VIEWMONTHVIEWSETTINGSCOMBINECALENDARS);
-                toolViewMonthViewSettingsOverlayModeEnabled.SharedProps.Category = "View";
-                toolViewMonthViewSettingsOverlayModeEnabled.Checked = true;
-                toolViewMonthViewSettingsOverlayModeEnabled.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayCheckmark;
-                ultraToolbarsManager.Tools.Add(toolViewMonthViewSettingsOverlayModeEnabled);
-                monthViewSettingsMenu.Tools.AddTool(toolViewMonthViewSettingsOverlayModeEnabled.Key).InstanceProps.IsFirstInGroup = true;
+                m_toolViewMonthViewSettingsCompressWeekends = AddMonthViewStateTool(monthViewSettingsMenu,
+                    KEY_VIEWMONTHVIEWSETTINGSCOMPRESSWEEKENDS, isFirstInGroup: true);
+                m_toolViewMonthViewSettingsShowFullDates = AddMonthViewStateTool(monthViewSettingsMenu,
+                    KEY_VIEWMONTHVIEWSETTINGSSHOWFULLDATES);
+                m_toolViewMonthViewSettingsShowWeekHeader = AddMonthViewStateTool(monthViewSettingsMenu,
+                    KEY_VIEWMONTHVIEWSETTINGSSHOWWEEKHEADER);
+                m_toolViewMonthViewSettingsOverlayModeEnabled = AddMonthViewStateTool(monthViewSettingsMenu,
+                    KEY_VIEWMONTHVIEWSETTINGSCOMBINECALENDARS, isChecked: true, isFirstInGroup: true);
 
                 // Max Calendar Selection
 
@@ -128,14 +129,15 @@
                 monthViewSettingsMenu.Tools.AddTool(overlayMaximumCalendarsMenu.Key);
 
                 // Checks the button whose number equals the stored maximum; a stored value outside
-                // 1..8 leaves none of them checked.
-                for (int i = 1; i <= 8; i++)
+                // 1..8 checks the nearest of them.
+                int maximumCalendars = ClampMonthViewCount(ProgramSettings.DesktopMonthViewMaxCalendars, MONTHVIEW_MAXCALENDARSINVIEW);
+                for (int i = 1; i <= MONTHVIEW_MAXCALENDARSINVIEW; i++)
                 {
                     StateButtonTool overlayMaximumCalendarsMenuNumberedTools = new StateButtonTool("Month View Maximum Calendars In View " + i.ToString());
                     overlayMaximumCalendarsMenuNumberedTools.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayCheckmark;
                     overlayMaximumCalendarsMenuNumberedTools.SharedProps.Caption = i.ToString();
                     overlayMaximumCalendarsMenuNumberedTools.OptionSet = ultraToolbarsManager.OptionSets["Max Calendars in View"];
-                    if (i == ProgramSettings.DesktopMonthViewMaxCalendars)
+                    if (i == maximumCalendars)
                         overlayMaximumCalendarsMenuNumberedTools.Checked = true;
 
                     ultraToolbarsManager.Tools.Add(overlayMaximumCalendarsMenuNumberedTools);
@@ -143,62 +145,8 @@
 
                 }
 
-                // These lookups only succeed because every key was added to
-                // ultraToolbarsManager.Tools above; the visible-weeks buttons were created with
-                // keys like "3 Weeks", so each KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKSn constant has
-                // to match that text exactly or the cast gets no tool.
-                m_toolViewMonthViewSettings = (PopupMenuTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGS];
-                m_toolViewMonthViewSettingsVisibleWeeksWholeMonth = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKSWHOLEMONTH];
-                m_toolViewMonthViewSettingsVisibleWeeks1 = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS1];
-                m_toolViewMonthViewSettingsVisibleWeeks2 = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS2];
-                m_toolViewMonthViewSettingsVisibleWeeks3 = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS3];
-                m_toolViewMonthViewSettingsVisibleWeeks4 = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS4];
-                m_toolViewMonthViewSettingsVisibleWeeks5 = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS5];
-                m_toolViewMonthViewSettingsVisibleWeeks6 = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS6];
-                m_toolViewMonthViewSettingsVisibleWeeks7 = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS7];
-                m_toolViewMonthViewSettingsVisibleWeeks8 = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS8];
-                m_toolViewMonthViewSettingsVisibleWeeks9 = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS9];
-                m_toolViewMonthViewSettingsVisibleWeeks10 = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS10];
-                m_toolViewMonthViewSettingsVisibleWeeks11 = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS11];
-                m_toolViewMonthViewSettingsVisibleWeeks12 = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS12];
-                m_toolViewMonthViewSettingsVisibleWeeks13 = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS13];
-                m_toolViewMonthViewSettingsVisibleWeeks14 = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS14];
-                m_toolViewMonthViewSettingsVisibleWeeks15 = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS15];
-                m_toolViewMonthViewSettingsVisibleWeeks16 = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSVISIBLEWEEKS16];
-                m_toolViewMonthViewSettingsCompressWeekends = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSCOMPRESSWEEKENDS];
-                m_toolViewMonthViewSettingsShowFullDates = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSSHOWFULLDATES];
-                m_toolViewMonthViewSettingsShowWeekHeader = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSSHOWWEEKHEADER];
-                m_toolViewMonthViewSettingsOverlayModeEnabled = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWMONTHVIEWSETTINGSCOMBINECALENDARS];
-
-                if (ProgramSettings.DesktopMonthViewWholeMonth)
-                    m_toolViewMonthViewSettingsVisibleWeeksWholeMonth.Checked = true;
-                else
-                    new StateButtonTool[16]
-                    { m_toolViewMonthViewSettingsVisibleWeeks1, m_toolViewMonthViewSettingsVisibleWeeks2, m_toolViewMonthViewSettingsVisibleWeeks3, m_toolViewMonthViewSettingsVisibleWeeks4,
-                        m_toolViewMonthViewSettingsVisibleWeeks5, m_toolViewMonthViewSettingsVisibleWeeks6, m_toolViewMonthViewSettingsVisibleWeeks7, m_toolViewMonthViewSettingsVisibleWeeks8,
-                        m_toolViewMonthViewSettingsVisibleWeeks9, m_toolViewMonthViewSettingsVisibleWeeks10, m_toolViewMonthViewSettingsVisibleWeeks11, m_toolViewMonthViewSettingsVisibleWeeks12,
-                        m_toolViewMonthViewSettingsVisibleWeeks13, m_toolViewMonthViewSettingsVisibleWeeks14, m_toolViewMonthViewSettingsVisibleWeeks15, m_toolViewMonthViewSettingsVisibleWeeks16 }
-                    // Indexes the sixteen week buttons by the stored count, so
-                    // DesktopMonthViewWeekCount must lie in 1..16; a value of 0 or above 16 throws
-                    // here and the catch below leaves the remaining settings unapplied.
-                    [ProgramSettings.DesktopMonthViewWeekCount - 1].Checked = true;
-                m_toolViewMonthViewSettingsCompressWeekends.Checked = ProgramSettings.DesktopMonthViewCompressWeekends;
-                m_toolViewMonthViewSettingsShowFullDates.Checked = ProgramSettings.DesktopMonthViewShowFullDate;
-                m_toolViewMonthViewSettingsShowWeekHeader.Checked = ProgramSettings.DesktopShowWeekHeader;
-
-                // Merged mode draws every owner in one grid, so MaximumOwnersInView is applied
-                // only in separate mode.
-                if (ProgramSettings.DesktopSingleOverlayInMonthView)
-                {
-                    m_toolViewMonthViewSettingsOverlayModeEnabled.Checked = true;
-                    m_formMonthView.MonthView.OwnerDisplayStyle = OwnerDisplayStyle.Merged;
-                }
-                else
-                {
-                    m_toolViewMonthViewSettingsOverlayModeEnabled.Checked = false;
-                    m_formMonthView.MonthView.OwnerDisplayStyle = OwnerDisplayStyle.Separate;
-                    m_formMonthView.MonthView.MaximumOwnersInView = ProgramSettings.DesktopMonthViewMaxCalendars;
-                }
+                // Stored settings are applied last, when every tool they touch is registered.
+                ApplyMonthViewSettings(visibleWeeksTools);
             }
             catch (Exception)
             {
@@ -206,6 +154,79 @@
             }
 
             return monthViewSettingsMenu;
+        }
+
+        /// <summary>
+        /// Creates a button with a check mark in the "View" category, registers it with the
+        /// toolbars manager and appends it to the given menu. With an option set key, the button
+        /// becomes one of the mutually exclusive choices of that set.
+        /// </summary>
+        private StateButtonTool AddMonthViewStateTool(PopupMenuTool menu, string key, string optionSetKey = null,
+            bool isChecked = false, bool isFirstInGroup = false)
+        {
+            StateButtonTool tool = new StateButtonTool(key);
+            tool.SharedProps.Category = "View";
+            // The initial check is set before the tool joins the manager, so it is part of the
+            // tool's starting state and not a later change.
+            if (isChecked)
+                tool.Checked = true;
+            tool.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayCheckmark;
+            if (optionSetKey != null)
+                tool.OptionSet = ultraToolbarsManager.OptionSets[optionSetKey];
+            ultraToolbarsManager.Tools.Add(tool);
+
+            // The group separator belongs to the entry in this menu, not to the shared tool.
+            var menuEntry = menu.Tools.AddTool(tool.Key);
+            if (isFirstInGroup)
+                menuEntry.InstanceProps.IsFirstInGroup = true;
+
+            return tool;
+        }
+
+        /// <summary>
+        /// Sets the check states of the month-view tools and the owner display of the month view
+        /// from ProgramSettings. The array holds the week-count buttons in ascending order,
+        /// starting with the one for a single week.
+        /// </summary>
+        private void ApplyMonthViewSettings(StateButtonTool[] visibleWeeksTools)
+        {
+            if (ProgramSettings.DesktopMonthViewWholeMonth)
+                m_toolViewMonthViewSettingsVisibleWeeksWholeMonth.Checked = true;
+            else
+            {
+                // A stored count without a button of its own checks the nearest one, so the
+                // settings below are applied in any case.
+                int visibleWeeks = ClampMonthViewCount(ProgramSettings.DesktopMonthViewWeekCount, visibleWeeksTools.Length);
+                visibleWeeksTools[visibleWeeks - 1].Checked = true;
+            }
+
+            m_toolViewMonthViewSettingsCompressWeekends.Checked = ProgramSettings.DesktopMonthViewCompressWeekends;
+            m_toolViewMonthViewSettingsShowFullDates.Checked = ProgramSettings.DesktopMonthViewShowFullDate;
+            m_toolViewMonthViewSettingsShowWeekHeader.Checked = ProgramSettings.DesktopShowWeekHeader;
+
+            // Merged mode draws every owner in one grid, so MaximumOwnersInView is applied only in
+            // separate mode.
+            if (ProgramSettings.DesktopSingleOverlayInMonthView)
+            {
+                m_toolViewMonthViewSettingsOverlayModeEnabled.Checked = true;
+                m_formMonthView.MonthView.OwnerDisplayStyle = OwnerDisplayStyle.Merged;
+            }
+            else
+            {
+                m_toolViewMonthViewSettingsOverlayModeEnabled.Checked = false;
+                m_formMonthView.MonthView.OwnerDisplayStyle = OwnerDisplayStyle.Separate;
+                // The same limited number is checked in the maximum-calendars menu.
+                m_formMonthView.MonthView.MaximumOwnersInView =
+                    ClampMonthViewCount(ProgramSettings.DesktopMonthViewMaxCalendars, MONTHVIEW_MAXCALENDARSINVIEW);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number from 1 to the given maximum that lies nearest to the stored count.
+        /// </summary>
+        private static int ClampMonthViewCount(int storedCount, int maximum)
+        {
+            return Math.Max(1, Math.Min(storedCount, maximum));
         }
 
 
